When I set up several file system connections on one day, every new project opens with the same proposed name, FileSystem_to_LiveLink_ plus the date, whichever source folder I choose. The project names then don't tell the migrations apart unless I retype each one.

For a new connection, the proposed name should follow the source folder, browsed or typed, with very long folder names shortened. With no folder entered it should stay as it is today. A name I typed myself must never be overwritten, though one I left blank may be filled in again. Editing an existing connection must keep its stored name.

The constructor fills m_txtProjectName once, with string.Format("FileSystem_to_LiveLink_{0:d}", DateTime.Now.Date). The only variable part of that text is the short date, so two connections prepared on the same day get an identical proposal. The browse handler puts dlg.SelectedPath into m_txtFSPath and does nothing else, so the one piece of information that distinguishes these migrations never reaches the name. The need comes from that gap, not from a wrong calculation.

The source folder is the natural thing to name the project after. The target is a server that probably stays the same over many projects, while the folder is what the user picks afresh each time. I therefore keep the shape of the proposal, a source part followed by _to_LiveLink_ and the date, and let only the source part vary. With no folder entered the source part is still FileSystem, so a freshly opened dialog proposes what it proposes now.

The obvious spot for this is the browse handler, right after the path is assigned. That would miss a user who types or pastes a path into the text box, and the comment in that handler already speaks of a path typed there. Reacting to TextChanged on m_txtFSPath covers both routes with one piece of code, because assigning SelectedPath raises the same event whenever the text really changes. The price is that the proposal is rebuilt with each keystroke while somebody types, which is harmless, since it always settles on the last folder in the path.

The important rule is never to destroy something the user wrote. A flag set when the name box changes looks simple, but the dialog changes that box itself, so the flag would need suppressing around every assignment of its own. Remembering the last proposal in m_cSuggestedTitle and comparing it with the present text is sturdier. If the two are equal, the user has not touched the name and it may be replaced; if they differ, the name belongs to the user.

A blank name is the one exception I want. An empty box holds nothing worth protecting, and somebody who has cleared it is probably about to write a name or would welcome a new proposal. So the handler also goes ahead when the trimmed text is empty, and from then on the name follows the folder again. It only does so when the folder text changes; clearing the name by itself leaves it blank, so the user can type without the dialog interfering.

Editing an existing project has to stay out of this altogether. There the name is stored data, and correcting a folder path is no reason to rename the project. A stored name might even equal a generated proposal, for example when the project was created earlier the same day, and then the comparison alone would let it be overwritten. I avoid that by attaching the handler only in the branch where pProject is null, so a folder change in an edited project cannot reach the name at all.

Attaching it in the constructor also fits the order of events there. In edit mode FillDialogFields assigns the stored values while no handler is listening, so the prefill cannot trigger a proposal. For a new project nothing has been entered yet when the handler is attached. The subscription is an ordinary line of code next to the decision it depends on, which makes the difference between the two modes easy to see.

To get the folder name, Path.GetFileName is tempting, but it returns an empty string for a path ending in a separator, and on the .NET Framework it throws an ArgumentException for characters that are invalid in a path. The text is examined while it is still being typed, so odd intermediate content is normal, and an exception from a text event would be a poor result. Plain string work is enough: trim the text, drop trailing separators, and take what follows the last separator. Nothing has to exist on disk for that, and nothing throws.

The volume separator counts as a separator too, next to the two directory separators. That settles drive roots without a special case: D:\ loses its trailing backslash and colon and leaves D, which is a sensible source part. A network path such as \\files\public gives public. A path consisting only of separators or blanks leaves nothing, and in that case the source part returns to FileSystem, so a proposal never begins with a bare underscore.

Folder names can be long, and a proposal that carries all of one is hard to read in a text box. I limit the source part to 40 characters and trim any blank left at the cut. Whether the storage behind the project title has a length limit of its own still has to be checked, but a bounded source part makes running into one less likely. The limit applies only to what the dialog generates; a name typed by the user is not shortened by this code.

Take a new project on a given day and a folder chosen as D:\Data\Marketing. At present the name box reads FileSystem_to_LiveLink_ with the date before the choice and exactly the same after it. With the new behaviour it starts out the same and then reads Marketing_to_LiveLink_ with the date. Choosing D:\Data\Sales next turns it into Sales_to_LiveLink_ with the date, because the text still equals the remembered proposal.

Now suppose the user first types Archive 1 as the name and then picks D:\Data\Marketing. The present code leaves Archive 1 alone, since it never changes the name after opening, and the new code leaves it alone as well, because the text is neither blank nor equal to the proposal. If the user then clears the box and picks D:\Data\Sales, today it stays empty, whereas from now on it receives the Sales proposal.

The date is read whenever a proposal is built. A dialog left open over midnight therefore gets the new day's date on the next folder change, which I consider right. The comparison is not disturbed by this, because it uses the remembered string and does not build the old proposal a second time. The same holds for the culture-dependent date format: whatever was written into the box is what gets compared.

A test should pin down the name extraction first: a normal path, one with a trailing backslash, a drive root, a network share, empty text, and a folder name longer than 40 characters. At dialog level it should cover four cases: a new project follows successive folder changes, a typed name survives them, a cleared name is filled again on the next change, and an edited project keeps its stored title even when that title looks like a generated one. The first proposal without a folder deserves its own check, since that is the text that must not change.

@@ -17,20 +17,32 @@
         // used to store the original project when editing an existing project
         private DataBase.Project m_pOriginalProject = null;
 
+        // the title this dialog suggested last. As long as the title field still shows it, the
+        // user has not chosen an own title and the suggestion may be replaced.
+        private string m_cSuggestedTitle = string.Empty;
+
+        // source part of the suggested title while no source folder is known
+        private const string DEFAULT_SOURCE_NAME = "FileSystem";
+
+        // longer folder names are cut to this length in the suggested title
+        private const int MAX_SOURCE_NAME_LENGTH = 40;
+
         #endregion // PRIVATE VARIABLES
 
         /// <summary>
         /// Creates a new window for the dialog.
         /// </summary>
         /// <param name="pProject">(Optional) Parameter to enable the editing of an existing project.
-        /// In this case all settings will be prefilled.</param>
+        /// In this case all settings will be prefilled and the stored title does not follow the
+        /// source folder. For a new project the suggested title is derived from that folder.</param>
         public DlgCreateFSLiveLinkProject(DataBase.Project pProject)
         {
             InitializeComponent();
 
-            // The {0:d} format gives the short date for the current culture. So the default title
-            // is "FileSystem_to_LiveLink_" followed by a culture-dependent date string.
-            m_txtProjectName.Text = string.Format("FileSystem_to_LiveLink_{0:d}", DateTime.Now.Date);
+            // No source folder is known yet. So the default title is "FileSystem_to_LiveLink_"
+            // followed by a culture-dependent date string.
+            m_cSuggestedTitle = BuildSuggestedTitle(string.Empty);
+            m_txtProjectName.Text = m_cSuggestedTitle;
 
             // this application has been called to edit an existing project
             if(pProject != null)
@@ -42,6 +54,12 @@
                 // generated default title with the stored one.
                 FillDialogFields(pProject);
                 this.Text = "Edit Connection (File System / LiveLink)";
+            }
+            else
+            {
+                // Only a new project gets its title from the source folder. The title of an
+                // existing project is stored data and must not change with the path.
+                m_txtFSPath.TextChanged += new EventHandler(m_txtFSPath_TextChanged);
             }
         }
 
@@ -71,6 +89,46 @@
             m_txtHTTPPwd.Text           = pProject.HTTPPassword;
             m_txtHTTPPort.Text          = pProject.HTTPPort.ToString();
         }
+
+        /// <summary>
+        /// Builds the title suggested for a new project, e.g. "Marketing_to_LiveLink_" followed
+        /// by the short date for the current culture.
+        /// </summary>
+        /// <param name="cSourcePath">Path of the source folder, may be empty or incomplete</param>
+        /// <returns>The suggested title</returns>
+        private static string BuildSuggestedTitle(string cSourcePath)
+        {
+            return string.Format("{0}_to_LiveLink_{1:d}", GetSourceName(cSourcePath), DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Gets the name of the last folder in the provided path. The path may still be in the
+        /// middle of being typed, so it is only handled as text and never has to be valid.
+        /// </summary>
+        /// <param name="cSourcePath">Path of the source folder, may be empty or incomplete</param>
+        /// <returns>The folder name, the drive letter for a drive root or the default source name
+        /// if the path contains neither</returns>
+        private static string GetSourceName(string cSourcePath)
+        {
+            // the volume separator is included so that "D:\" results in "D"
+            char[] aSeparators = new char[] {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar };
+
+            string cName = cSourcePath.Trim().TrimEnd(aSeparators);
+            // LastIndexOfAny returns -1 without a separator, which keeps the whole text
+            cName = cName.Substring(cName.LastIndexOfAny(aSeparators) + 1).Trim();
+
+            if (cName.Length == 0)
+                return DEFAULT_SOURCE_NAME;
+
+            if (cName.Length > MAX_SOURCE_NAME_LENGTH)
+                cName = cName.Substring(0, MAX_SOURCE_NAME_LENGTH).TrimEnd();
+
+            return cName;
+        }
+
         #region CONTROLS EVENT HANDLING
         /// <summary>
         /// Called after user selects the folder button.
@@ -87,9 +145,29 @@
             // open the dialogs and and only check if there's a valid path if the user chooses Ok
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // A cancelled browse leaves any path already typed unchanged.
+                // A cancelled browse leaves any path already typed unchanged. For a new project
+                // a changed path also updates the suggested title through TextChanged.
                 m_txtFSPath.Text = dlg.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Called after the source path of a new project has changed, either by typing or by
+        /// selecting a folder.
+        /// Keeps the suggested title in step with the source folder.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_txtFSPath_TextChanged(object sender, EventArgs e)
+        {
+            string cCurrentTitle = m_txtProjectName.Text;
+
+            // A title entered by the user is never overwritten. A blank one is filled again.
+            if (cCurrentTitle.Trim().Length > 0 && cCurrentTitle != m_cSuggestedTitle)
+                return;
+
+            m_cSuggestedTitle = BuildSuggestedTitle(m_txtFSPath.Text);
+            m_txtProjectName.Text = m_cSuggestedTitle;
         }
 
         #endregion // CONTROLS EVENT HANDLING
